The four methods that store event parameters accepting only Set each repeat the same preparation: find or create the element, then give it a Set command class. Because the copies are separate, a later correction to how such an element is prepared can easily miss one of them. That preparation should be stated once, with every method keeping its present signature and leaving the parent and element exactly as today.

SaveWriteOnlyEventAttribute, SaveRecordSensorsEventAttribute, SaveCapturePresetEventAttribute and SaveResetDeviceEventAttribute all do the same thing once the parent is known to be non-null. They ask the parent for an element under the identifier, fall back to a new RdmElement, and attach a CommandClass attribute holding RdmAccessibilityClass.Set. Apart from where the identifier comes from, only then do they differ, and only in the type of event attribute. The shared part is two long statements copied four times, so the one line that matters in each method sits beneath text a reader has to compare word for word to confirm it is identical.

I want a private helper, CreateSetOnlyElement, that performs those two steps and returns the element. Each method then reads as its own intent: obtain a Set-only element, attach the particular event, register it. The null check stays in the methods, because it also guards the identifier lookup in three of them and the read of parentTopologyElement.RdmRunTimeModel when the event attribute is built. The helper can therefore assume a parent, and its comment should say so, since the numeric helper next to it returns null for a null parent instead.

I considered moving the whole body into the helper and passing a delegate that builds the event attribute. That would save a few more lines, but it puts a lambda in every method and hides the construction behind a callback, for statements that are already short. I also leave AddElement in the callers on purpose. Today the parent receives the element only after both attributes are attached; if the helper registered it, a parent that reacts to AddElement could probably observe an element with no event on it. Keeping registration last avoids that question altogether.

Take SaveWriteOnlyEventAttribute with the identifier "Foo" on a parent that has no such element. At present it creates an element with the given lastUpdate and priority, adds CommandClass as Set, adds the RdmSetEventAttribute named "Foo", and calls AddElement. With the helper the same calls happen in the same order. If "Foo" already exists, the existing element is reused and the passed lastUpdate and priority go unused, both before and after, because the null-coalescing expression moves over as it stands. A null parent still does nothing in all four methods.

No signature changes, so callers need no attention. A test worth having would run each of the four methods against an empty parent and against one already holding the identifier, and check that the element carries a Set CommandClass together with the right event attribute type, and that the second case keeps the same element instance. It should also pass a null parent and expect no exception. The order of attaching and registering deserves a check too, if the parent offers a way to observe it.

@@ -147,9 +147,8 @@
         {
             if (parentTopologyElement != null)
             {
-                var element = parentTopologyElement.GetElement(identifier) ?? new RdmElement(lastUpdate, identifier, priority, parentTopologyElement.RdmRunTimeModel, parentTopologyElement);
-
-                element.AddAttribute(new RdmAccessibilityClassAttribute("CommandClass", parentTopologyElement.RdmRunTimeModel, element, RdmAccessibilityClass.Set, DateTime.Now));
+                var element = CreateSetOnlyElement(parentTopologyElement, lastUpdate, identifier, priority);
+
                 element.AddAttribute(new RdmSetEventAttribute(identifier, parentTopologyElement.RdmRunTimeModel, element, DateTime.Now));
 
                 parentTopologyElement.AddElement(element);
@@ -164,9 +163,8 @@
                 // call targets the same element under a given parent.
                 var identifier = RdmStaticDefs.GetIdentifierByPid(RdmParameterId.RecordSensors);
 
-                var element = parentTopologyElement.GetElement(identifier) ?? new RdmElement(lastUpdate, identifier, priority, parentTopologyElement.RdmRunTimeModel, parentTopologyElement);
-
-                element.AddAttribute(new RdmAccessibilityClassAttribute("CommandClass", parentTopologyElement.RdmRunTimeModel, element, RdmAccessibilityClass.Set, DateTime.Now));
+                var element = CreateSetOnlyElement(parentTopologyElement, lastUpdate, identifier, priority);
+
                 element.AddAttribute(new RdmRecordSensorEventAttribute(identifier, parentTopologyElement.RdmRunTimeModel, element, DateTime.Now));
 
                 parentTopologyElement.AddElement(element);
@@ -183,9 +181,8 @@
             {
                 var identifier = RdmStaticDefs.GetIdentifierByPid(RdmParameterId.CapturePreset);
 
-                var element = parentTopologyElement.GetElement(identifier) ?? new RdmElement(lastUpdate, identifier, priority, parentTopologyElement.RdmRunTimeModel, parentTopologyElement);
-
-                element.AddAttribute(new RdmAccessibilityClassAttribute("CommandClass", parentTopologyElement.RdmRunTimeModel, element, RdmAccessibilityClass.Set, DateTime.Now));
+                var element = CreateSetOnlyElement(parentTopologyElement, lastUpdate, identifier, priority);
+
                 element.AddAttribute(new RdmCapturePresetEventAttribute(identifier, parentTopologyElement.RdmRunTimeModel, element, DateTime.Now));
 
                 parentTopologyElement.AddElement(element);
@@ -201,13 +198,26 @@
             {
                 var identifier = RdmStaticDefs.GetIdentifierByPid(RdmParameterId.ResetDevice);
 
-                var element = parentTopologyElement.GetElement(identifier) ?? new RdmElement(lastUpdate, identifier, priority, parentTopologyElement.RdmRunTimeModel, parentTopologyElement);
-
-                element.AddAttribute(new RdmAccessibilityClassAttribute("CommandClass", parentTopologyElement.RdmRunTimeModel, element, RdmAccessibilityClass.Set, DateTime.Now));
+                var element = CreateSetOnlyElement(parentTopologyElement, lastUpdate, identifier, priority);
+
                 element.AddAttribute(new RdmResetDeviceEventAttribute(identifier, parentTopologyElement.RdmRunTimeModel, element, DateTime.Now));
 
                 parentTopologyElement.AddElement(element);
             }
+        }
+
+        /// <summary>
+        /// Shared by the event Save methods. It finds or creates the element and fixes its
+        /// CommandClass to Set. The parent must not be null, and the caller registers the element
+        /// itself once the event attribute is attached.
+        /// </summary>
+        private static RdmElement CreateSetOnlyElement(RdmTopologyElement parentTopologyElement, DateTime lastUpdate, string identifier, RdmParameterPriority priority)
+        {
+            var element = parentTopologyElement.GetElement(identifier) ?? new RdmElement(lastUpdate, identifier, priority, parentTopologyElement.RdmRunTimeModel, parentTopologyElement);
+
+            element.AddAttribute(new RdmAccessibilityClassAttribute("CommandClass", parentTopologyElement.RdmRunTimeModel, element, RdmAccessibilityClass.Set, DateTime.Now));
+
+            return element;
         }
 
         /// <summary>
